The level pack pillar assumes every chapter has fifteen levels, and it takes its level count from the first chapter rather than from the chapter the pack actually opens. A pack of any other size therefore gets a wrong plate height, filler and backdrop position; a finished ten-level pack still shows empty space above it. The pillar should take its size from the pack's own chapter everywhere, including pillars built from debug level counts, which should never exceed that chapter. Packs whose chapter has fifteen levels should look as they do today, so that packs of other lengths become possible.

The pillar has two ideas of how long a chapter is, and they don't meet. CreatePillar asks ChapterManager for a level count per chapter, but everything drawn around the parts afterwards uses a literal 15: plate position, plate height, chapter camera point, filler cube and backdrop scroll. With fifteen-level chapters the two agree, so nothing looks wrong. As soon as a pack has another length they drift apart.

The count itself is also taken from the wrong place. The loop calls GetLevelCountInChapter(i), and since chapterCount is set to 1 just above, i is only ever 0. That is the first chapter of the game, whichever pack is open. The pack says which chapter it plays through currPackData.overrideChapter, so a pack pointing at another chapter is measured against the wrong one. The two counts match only when those chapters happen to be equally long.

The filler cube shows the trouble best. Take a ten-level pack that is finished, so levelCount is 10 when the cubes are made. The present code computes 10 / 15, which is 0, enters the loop for chapter 0 and makes a cube of height 15 - 10 % 15 = 5 at y 7. The player has completed everything and still sees a block suggesting five more levels. With the real size, the empty part is 10 - 10 = 0 and no cube is made.

A half-played pack of that length is off as well: with levelCount 4 the height comes out as 11 today, while only 6 levels remain. Longer chapters fail the other way. With twenty levels and levelCount 17, the division gives 1, the loop from 1 to chapterCount never runs, and the three remaining levels get no filler at all. The new computation gives 20 - 17 = 3.

So the central decision is to keep one array of chapter sizes as a field, filled once in CreatePillar, and derive every other figure from it. I fill it with GetChapter(overrideChapter + i).levels.Length. GetLevelCountInChapter(overrideChapter + i) would be shorter, but it is only ever given indices counted from zero here, and I would be guessing that it numbers chapters the way overrideChapter does. GetChapter is already called with that very field when the debug progress is seeded, and the length of its levels array is unambiguous.

I considered collapsing the chapter loops, since only one chapter is ever built. I would rather not: the plate, camera and cube code is written per chapter, and replacing i * 15f with the sum of the earlier chapters' sizes keeps that structure while making it correct for uneven chapters too. GetFirstLevelInChapter does the summing and GetChapterBaseY adds the spacing. For chapter 0 both give 0, so the plate still sits at -0.5.

The chapter camera point currently uses Min(74 - i * 15, 15) * 0.5, which for chapter 0 is 7.5. The 74 is a cap on a total pillar length that no longer describes anything, because each chapter now knows its own size. The base height plus half the chapter's level count gives the same 7.5 at fifteen levels, and 5 at ten levels, so the view centres on the shorter chapter. I keep the i / 5.0f argument as it stands, because it isn't a chapter size.

The cube's vertical position needs more thought than its height. Today its origin is at 7 in a chapter whose top edge is at 14.5, whatever the height. For a cube of height 7 to cover only the upper part, it must hang from a point 7.5 above its origin, whether through the prefab or through SetHeight. I therefore keep that distance as a named constant and place the origin 7.5 below the chapter's real top. At fifteen levels that is 15 - 0.5 - 7.5 = 7, exactly as now; at ten it is 2, which puts the top at 9.5, the upper edge of the last level. Centring the origin on the chapter instead would give 4.5 and probably leave the cube sticking out above the pillar.

That anchoring is an inference from the present numbers, so SetHeight in EmptyChapterCube should be checked with a short and a long chapter in the editor. The same goes for SetUIHeight on the plate, which has only been given 15 from here and will now receive the chapter's level count.

The backdrop has the same constant in two places: the tween into level mode divides by Max(15 - 1, 1), and the xPercentage setter divides by 15 - 1. In a ten-level pack the last level, index 9, gives 9 / 14, about 0.64, so the backdrop stops well short of its end. In a twenty-level one, index 19 gives about 1.36, past the end. One helper that divides by the real size minus one gives 1 in both cases. Both places must change together, otherwise the backdrop would jump on the first drag after the tween. LevelPackNavigationManager drives that drag through SetXOffset and needs no change.

The helper keeps the lower limit of 1 on the divisor, which matters more now that the size comes from data: a one-level chapter would otherwise divide zero by zero in the setter. It reads the size of chapter 0, since one chapter fills the pillar and a full chapter is one unit of backdrop travel.

The debug branch overwrites the measured sizes with fifteen, so it would hide the very thing someone wants to preview. I let it keep the measured sizes and cap the requested count at the chapter's total before making stars. A request for 15 in a ten-level pack then yields 10 stars and levelCount 10. For a fifteen-level pack a request for 7 still gives levelCount 8, and 15 still gives 15. A request above the chapter's size now simply fills the chapter, rather than asking for levels that the single size entry cannot hold. The next-level slot becomes Min(stars + 1, total), which says the same as the old if and else.

In the saved-progress branch I leave levelCount as it is worked out today. It may ask for one slot more than the chapter has when the pack is complete, and the part loop probably deals with that surplus already, so clamping here would change more than the sizes. What matters for the cube is the count when that loop is over, and the Clamp around the built levels keeps the empty part between zero and the chapter's size even if it were one too high.

A test should pin the fifteen-level case first: levelCount 8 gives a cube of height 7 at y 7, a plate at -0.5 with height 15, and backdrop 0.5 for index 7. Then a ten-level pack whose overrideChapter is not 0: a cube of height 6 at y 2 for levelCount 4, no cube when finished, and backdrop 1 on the last level. A twenty-level pack with levelCount 17 should get a cube of height 3 at y 12. Finally, a debug count larger than the chapter should build exactly the chapter's levels.

@@ -110,6 +110,17 @@
 	private int currChapter;
 	
 	/// <summary>
+	/// Number of levels in each chapter of the pillar, read from the pack's own chapter. Plates,
+	/// camera points, empty cubes and the backdrop are all sized from it.
+	/// </summary>
+	private int[] chapterLevelCounts;
+	
+	/// <summary>
+	/// Distance from an empty chapter cube's origin up to its top edge, whatever its height.
+	/// </summary>
+	private const float emptyCubeTopOffset = 7.5f;
+	
+	/// <summary>
 	/// True while in chapter mode. HandleMainMenuState only accepts ChapterSelect when this is
 	/// false and LevelSelect when it is true.
 	/// </summary>
@@ -199,13 +210,14 @@
 		// Only one chapter is built, so the chapter loops below run once.
 		chapterCount = 1;
 		
-		int[] chapterLevelCounts = new int[chapterCount];
+		chapterLevelCounts = new int[chapterCount];
 		int totalLevels = 0;
 		for (int i = 0; i < chapterCount; i++)
 		{
-			int levelCount = ChapterManager.instance.GetLevelCountInChapter(i);
-			chapterLevelCounts[i] = levelCount;
-			totalLevels += levelCount;
+			// Measures the chapter the pack plays, not the first chapter of the game.
+			LevelManifestData.ChapterInfo chapterInfo = ChapterManager.instance.GetChapter(LevelPackManager.currPackData.overrideChapter + i);
+			chapterLevelCounts[i] = chapterInfo.levels.Length;
+			totalLevels += chapterLevelCounts[i];
 		}
 		
 		int[] stars;
@@ -231,32 +243,16 @@
 		}
 		else
 		{
-			// Debug branch builds fake star values of length levelCount.
+			// Debug branch builds fake star values, at most one for each level the pack has.
+			levelCount = Mathf.Min(levelCount, totalLevels);
 			stars = new int[levelCount];
 			for (int i = 0; i < levelCount; i++)
 			{
 				stars[i] = starsPerLevel == -1 ? Random.Range(0, 4) : starsPerLevel;
 			}
-			// Below 15 levels an extra next-level slot is added; a full 15 keeps levelCount equal
-			// to the star count.
-			if (stars.Length < 15)
-			{
-				levelCount = stars.Length + 1;
-			}
-			else
-			{
-				levelCount = stars.Length;
-
-			}
-			// Debug chapters are given a fixed size of 15 levels each.
-			int chapterSize = 15;
-				
-			chapterLevelCounts = null;
-			chapterLevelCounts = new int[chapterCount];
-			for (int i = 0; i < chapterCount; i++)
-			{
-				chapterLevelCounts[i]= chapterSize;
-			}
+			// An extra next-level slot is added while there is room for it; a full pack keeps
+			// levelCount equal to the star count.
+			levelCount = Mathf.Min(stars.Length + 1, totalLevels);
 		}
 
 		cameraManager.roomCount = levelCount;
@@ -393,39 +389,25 @@
 				currChapter++;
 			}
 		}
-		// Integer division already gives a whole number of 15-level chapters, e.g. levelCount 22
-		// gives 1.
-		int emptyChapterStart = Mathf.FloorToInt(levelCount / 15);
-		
 		for (int i = 0; i < chapterCount; i++)
 		{
 			// Each chapter plate sits half a unit below its chapter's first part, and a camera
 			// point is added for each chapter.
-			CreateChapterUI(i * 15f - 0.5f + i * chapterSpacing, i, chaptersStars[i], tempChapterStars);
-			cameraManager.AddYPoint(i * 15f + i * chapterSpacing + (Mathf.Min(74f - i * 15, 15.0f) * 0.5f), i / 5.0f, true);
+			float baseY = GetChapterBaseY(i);
+			CreateChapterUI(baseY - 0.5f, i, chaptersStars[i], tempChapterStars);
+			cameraManager.AddYPoint(baseY + chapterLevelCounts[i] * 0.5f, i / 5.0f, true);
 		}
 		
-		// Cubes fill unused chapter space; with levelCount 8 the loop starts at 0 and the first
-		// cube has height 15 - 8 = 7.
-		for (int i = emptyChapterStart; i < chapterCount; i++)
-		{
-			
-			float height = 15f;
-			if (i == emptyChapterStart)
-			{
-				height = 15 - levelCount % 15;
-			}
-			GameObject ppObj = Instantiate(emptyChapterPrefab);
-			Transform tr = ppObj.transform;
-			
-			tr.parent = levelHolder;
-			tr.localPosition = new Vector3(0f, i * 15f + 7f + i * chapterSpacing, 0f);
-
-			EmptyChapterCube chapterCube = ppObj.GetComponent<EmptyChapterCube>();
-			chapterCube.SetHeight(height);
-			chapterCube.SetIndex(i);
-
-			tr.localEulerAngles = new Vector3(0f, -90f, 0f);
+		// Cubes fill unused chapter space; 8 levels built in a chapter of 15 leave a cube of
+		// height 7, and a fully built chapter gets none.
+		for (int i = 0; i < chapterCount; i++)
+		{
+			int builtLevels = Mathf.Clamp(levelCount - GetFirstLevelInChapter(i), 0, chapterLevelCounts[i]);
+			int emptyLevels = chapterLevelCounts[i] - builtLevels;
+			if (emptyLevels > 0)
+			{
+				CreateEmptyChapterCube(i, emptyLevels);
+			}
 		}
 
 		// tempChapterStars holds the star sum over every completed level.
@@ -493,8 +475,58 @@
 			TrackingManager.tracker.lastUnlockedChapter = chapter;
 		}
 		cuipl.SetStars(stars, false);
-		cuipl.SetUIHeight(15);
+		cuipl.SetUIHeight(chapterLevelCounts[chapter]);
 		chapterUIs[chapter] = cuipl;
+	}
+
+	/// <summary>
+	/// Fills the unbuilt top of a chapter. The cube's top edge is lined up with the upper edge of
+	/// the chapter's last level, e.g. a chapter of 15 puts the origin at 7 and one of 10 at 2.
+	/// </summary>
+	void CreateEmptyChapterCube(int chapter, int emptyLevels)
+	{
+		GameObject cubeObj = Instantiate(emptyChapterPrefab);
+		Transform tr = cubeObj.transform;
+		float chapterTop = GetChapterBaseY(chapter) + chapterLevelCounts[chapter] - 0.5f;
+
+		tr.parent = levelHolder;
+		tr.localPosition = new Vector3(0f, chapterTop - emptyCubeTopOffset, 0f);
+
+		EmptyChapterCube chapterCube = cubeObj.GetComponent<EmptyChapterCube>();
+		chapterCube.SetHeight(emptyLevels);
+		chapterCube.SetIndex(chapter);
+
+		tr.localEulerAngles = new Vector3(0f, -90f, 0f);
+	}
+
+	/// <summary>
+	/// Global index of a chapter's first level, which is the sum of the sizes before it.
+	/// </summary>
+	int GetFirstLevelInChapter(int chapter)
+	{
+		int firstLevel = 0;
+		for (int i = 0; i < chapter; i++)
+		{
+			firstLevel += chapterLevelCounts[i];
+		}
+		return firstLevel;
+	}
+
+	/// <summary>
+	/// Local height of a chapter's first part, including the spacing below it.
+	/// </summary>
+	float GetChapterBaseY(int chapter)
+	{
+		return GetFirstLevelInChapter(chapter) + chapter * chapterSpacing;
+	}
+
+	/// <summary>
+	/// Backdrop height for a level position: 0 at the first level and 1 at the chapter's last. Max
+	/// avoids division by zero with a single level.
+	/// </summary>
+	float GetBackdropPercentage(float level)
+	{
+		return level / Mathf.Max(chapterLevelCounts[0] - 1f, 1f);
 	}
 
 	Transform CreatePillarPartHolder()
@@ -648,8 +680,8 @@
 
 			DOTween.To(() => this.cameraManager.yPosition, x => this.cameraManager.yPosition = x, cameraManager.getLevelTargetPosition(index), time).SetId("ReleaseTween").SetEase(Ease.OutQuart).OnComplete(StateChangeComplete);
 			DOTween.To(() => this.levelSelector1.Alpha, x => this.levelSelector1.Alpha = x, 1f, time).SetId("RotationTween").SetEase(Ease.OutQuart);
-			// Backdrop height is normalised over a 15-level chapter, e.g. index 7 gives 0.5.
-			DOTween.To(() => this.backdropHolder.yPercentage, z => this.backdropHolder.yPercentage = z, levelTarget / Mathf.Max(15f - 1f, 1f) , time).SetId("BgVerticalTween").SetEase(Ease.OutQuart);
+			// Backdrop height is normalised over the chapter, e.g. index 7 of 15 levels gives 0.5.
+			DOTween.To(() => this.backdropHolder.yPercentage, z => this.backdropHolder.yPercentage = z, GetBackdropPercentage(levelTarget), time).SetId("BgVerticalTween").SetEase(Ease.OutQuart);
 			currentLevel = index;
 			worldHolder.FastRotate(index, time);
 			backdropHolder.FastRotate(index, time);
@@ -757,7 +789,7 @@
 			{
 				worldHolder.xPercentage = currXPercentage;
 				backdropHolder.xPercentage = currXPercentage;
-				backdropHolder.yPercentage = currXPercentage / (15f - 1f);
+				backdropHolder.yPercentage = GetBackdropPercentage(currXPercentage);
 			}
 			else
 			{
